A stray space or line break around either of the two settings values that form the proxy address makes that address malformed, so a correctly named proxy can go unused. Surrounding whitespace there should not matter. User name and password must still be taken exactly as stored.

The proxy address comes from string.Format, which receives __xxxx___xxx___xxxxx_x_x and ___xx_xxx___x_xx_x_x_x__ straight from _proxySettings. Formatting copies whitespace as faithfully as any other character, so a blank at the end of one value can land in the middle of the address. WebProxy cannot parse a host name with a space in it, and the comment above the call says a malformed result throws and is caught by the handler that follows. The request then probably goes out without the proxy, over something nobody notices in a settings box. Whether the settings type already cleans its values still has to be checked, but nothing at this call relies on that.

I want to clean each value before it is combined. Trimming the finished address would be shorter, but it only reaches the two outer ends and misses a blank where one value meets the text after it. A small helper, TrimSetting, takes an object, formats it with "{0}" and trims the result. That keeps a null turning into an empty string, as it does inside string.Format now, and it works whether a member is a string or a number.

Take "proxy.local " as the first value. Today the trailing blank goes into the address, and if more text follows the host the parse fails. With the helper, "proxy.local" goes in and the address is well formed. A value of 8080 gives "8080" both ways, so clean settings produce the same address as before.

The credential members stay untouched, because a blank can be a real part of a password and altering it would break a working login; I say so in the comment there. Blanks inside a value also stay, since those are genuine mistakes. A test should pin down leading and trailing spaces, a trailing newline, a null value, and a password with an outer blank arriving unchanged.

@@ -114,10 +114,11 @@
                     // address that WebProxy parses below; a malformed result throws there and is
                     // caught by the handler that follows.
                     string address = string.Format(Decode("Í\u008D¹ñ©è\u009D", "|3Ú,°§\u001F"),
-                                               _proxySettings.__xxxx___xxx___xxxxx_x_x,
-                                               _proxySettings.___xx_xxx___x_xx_x_x_x__);
+                                               TrimSetting(_proxySettings.__xxxx___xxx___xxxxx_x_x),
+                                               TrimSetting(_proxySettings.___xx_xxx___x_xx_x_x_x__));
 
                     // NetworkCredential takes these two members as the user name and the password.
+                    // They are passed exactly as stored, since a blank can be a real part of them.
                     System.Net.NetworkCredential credential = new System.Net.NetworkCredential(
 
                             _proxySettings._x__xxxx__xx_xxx_x_xxxx,
@@ -160,6 +161,16 @@
         }
 
         /// <summary>
+        /// Returns the text of one address setting without surrounding whitespace, so that a stray
+        /// blank or line break does not end up inside the proxy address. A null value gives an
+        /// empty string; whitespace within the value is kept.
+        /// </summary>
+        private static string TrimSetting(object value)
+        {
+            return string.Format("{0}", value).Trim();
+        }
+
+        /// <summary>
         /// Each char is XORed with (seed + 7*i) mod 255, where seed is the char sum of the key's
         /// first four chars; applying it twice with the same key restores the text.
         /// </summary>
